The import service accepts a table's rows only as one sequence handed over in a single call, so anyone loading a large table has to write their own splitting. Callers should be able to state a maximum number of rows per call and have everything delivered in order, with a non-positive maximum rejected. This keeps large loads bounded. Existing calls and implementations must keep working unchanged.

AddRecords takes a table key and an IEnumerable of string arrays, and nothing in its signature lets a caller say how much may travel at once. If I pass a sequence of a million rows, the service gets that whole sequence in one call. The service also has a message bus proxy, so a call that size probably becomes one very large message. The SDK's table importer already passes AddRecords a batch and blocks on the result, which shows that the need is real but has to be met by each caller separately.

The obvious move is another member on the interface, but the proxy implements ISDKImportService, and a new abstract member would stop it from compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Adding a parameter to AddRecords would break the implementer as well. Splitting rows needs nothing beyond AddRecords itself, so I put it in an extension method beside the interface. It works for every implementation and leaves the contract as it is. It also gets its own name, AddRecordsInBatches, so a reader can tell at the call site that several calls may follow.

With five rows, AddRecords today receives all five in one call. The new method with a batch size of 2 makes three calls, of 2, 2 and 1 rows, in source order. Four rows with the same size give exactly two calls, because the remainder is sent only when something is left over. An empty sequence gives no call at all, whereas calling AddRecords directly with an empty sequence still makes one. A batch size of 0 or less raises ArgumentOutOfRangeException before any row is read. Since the method is async, that exception arrives through the returned task, and its type is why the System import is needed.

Two details matter in the loop. Each batch gets a fresh list instead of a cleared one, because an implementation may hold on to the sequence it was given, and clearing it would empty rows already handed over. Each call is awaited before the next starts, which preserves row order and means only one batch is gathered at a time. I use ConfigureAwait(false) because at least one caller in the SDK blocks on these tasks, and resuming on a captured context could deadlock there. The price is that later rows may be enumerated on another thread. If a call fails, the exception surfaces and no further batches go out, but those already accepted are not taken back, so this is not an all-or-nothing load.

A test with a recording fake service should pin the batch sizes and row order for an uneven count, the absence of a trailing empty call for an even count, no calls for an empty sequence, and the rejection of 0. It should also check the recorded lists after the load completes, so that reusing one buffer would be caught.

@@ -4,6 +4,7 @@
  * string. The numbered SetDerivedAttributeReferences methods link a derived attribute to its
  * sources. AddRecords supplies rows as string arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -105,4 +106,39 @@
 
         Task InitializeTable(TableKey tableKey);
     }
+
+    public static class SDKImportServiceExtensions
+    {
+        /// <summary>
+        /// Unlike a single AddRecords call, this passes on at most batchSize rows at a time, in
+        /// order, and waits for each call before the next. Batches sent before a failure stay sent.
+        /// </summary>
+        public static async Task AddRecordsInBatches(
+            this ISDKImportService service,
+            TableKey tableKey,
+            IEnumerable<string[]> records,
+            int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var batch = new List<string[]>();
+            foreach (var record in records)
+            {
+                batch.Add(record);
+                if (batch.Count == batchSize)
+                {
+                    await service.AddRecords(tableKey, batch).ConfigureAwait(false);
+                    batch = new List<string[]>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                await service.AddRecords(tableKey, batch).ConfigureAwait(false);
+            }
+        }
+    }
 }
